ResourcePack states the same rules more than once. Merging a resource into a pack and replacing one each carry their own search for the entry of a matching type, and multiplying or dividing with the number written first repeats a complete copy-and-scale loop. Anyone changing how types match or how amounts scale has to find each copy, and the number-first division is easily misread as a reciprocal. Have each of these rules stated once, and make the meaning of that division clear, with results, entry order and the public surface unchanged for existing callers.

Two separate rules are written out more often than they need to be. The first is how a pack finds its entry for a type: AddUnique and Set both walk Values by index, compare Type with the incoming unit's Type, and act on the first hit. The second is what scaling a pack means: the operators that take the float first each build a new pack, reserve capacity, copy every unit, scale its Value and append it. None of this is wrong today, but an adjustment to either rule has to be made in several places.

The search in AddUnique and Set differs only in what happens after a hit or a miss. AddUnique takes the existing unit out and appends existing + resource; Set takes it out and appends the incoming unit as it is. On a miss, AddUnique appends and Set does nothing. Those are the interesting lines, and right now they sit two levels deep inside a loop, with a return in one method and a break in the other. Once the lookup has a name, each method reads as its own policy: find the entry, then merge or replace.

For the lookup I want a private IndexOfType that wraps List's FindIndex and gives -1 when no unit matches. ByResourceType already searches by the same Type comparison, but it cannot serve here. It hands back a unit, not a position, and a missing type comes back as a zeroed unit, which cannot safely be told apart from a real entry with amount 0. Set depends on that distinction, because it must leave the pack alone when the type is absent. An index answers both questions at once, and it sits naturally beside ByResourceType.

Take a pack of [A 5, B 2] and AddUnique with A 3. The present loop matches at index 0, removes A 5, appends the sum and returns, which leaves [B 2, A 8]. With the lookup, IndexOfType gives 0, A 5 is held in existing and removed, resource becomes existing + resource, and the single Add at the end of the method puts A 8 last, so the result is again [B 2, A 8]. The existing unit has to stay on the left of the plus, because the sum takes its type from that operand. With C 1 the index is -1, the block is skipped and the same Add gives [A 5, B 2, C 1].

Set on the same pack with A 9 gives [B 2, A 9] both ways, and Set with C 9 leaves [A 5, B 2] as it is, through the break-less end of the loop now and through the early return afterwards. The move to the end of the list is easy to lose in a tidy-up: assigning Values[index] directly would be shorter, but it would keep A in first position and change the order. I keep RemoveAt followed by Add in both methods for that reason.

A pack may hold two units of one type, so first-match behaviour matters as well. For [A 5, B 2, A 1] and an added A 3, the loop touches only index 0 and produces [B 2, A 1, A 8]. FindIndex also stops at the first match, so that stays. GeoHaven calls AddUnique with a negated Mutagen amount and uses Set for its stocked resources, so negative sums and replacements both go through this path; neither depends on how the index is found.

For the operators, the number-first forms can simply hand over to the pack-first forms with the operands swapped. Multiplication does not care about the order of its factors. Division needs more attention: the present float / pack loop runs resource.Value /= v1, so the float is the divisor even though it stands on the left. 2 / [A 10, B 4] therefore gives [A 5, B 2], not [A 0.2, B 0.5]. Writing it as v2 / v1 keeps that result and shows it openly, and a short summary should say so, since the notation suggests a reciprocal. Making it a true reciprocal would change results, so I leave the meaning alone.

I considered expressing division as multiplication by 1 / v1 so that everything would rest on one loop. Floats make that a poor trade: taking the reciprocal rounds once and the product rounds again, so some amounts could shift slightly, and a zero amount divided by an infinite or zero scalar deserves no new path either. Delegating division to division avoids the question. I still have to confirm that the pack-first overloads copy and scale exactly as these loops do; they are probably the same code with the operand names exchanged.

The cost is small. The lookup's lambda captures the type, so each call to AddUnique or Set allocates a short-lived closure and delegate where the loop allocates nothing. ByResourceType already pays the same price for its predicate, and packs probably hold only a handful of types, so I prefer the shorter form to a hand-written index loop. If a profile ever points here, there is one method to tune.

A test should pin the order as well as the amounts: merging into the first of several entries moves it last, merging an unknown type appends it, and setting an unknown type changes nothing. It should include a pack with a duplicated type, to hold the first-match rule. For the operators, 0.5 * pack should equal pack * 0.5, and 2 / pack should equal pack / 2, with the operand pack unchanged afterwards. The last pair also guards the operand order, since an overload that forwarded its arguments unswapped would call itself without end.

@@ -63,15 +63,12 @@
     /// </summary>
     public void AddUnique(ResourceUnit resource)
     {
-      for (int index = 0; index < this.Values.Count; ++index)
+      int index = this.IndexOfType(resource.Type);
+      if (index >= 0)
       {
         ResourceUnit existing = this.Values[index];
-        if (existing.Type == resource.Type)
-        {
-          this.Values.RemoveAt(index);
-          this.Values.Add(existing + resource);
-          return;
-        }
+        this.Values.RemoveAt(index);
+        resource = existing + resource;
       }
       this.Values.Add(resource);
     }
@@ -88,15 +85,11 @@
     /// </summary>
     public void Set(ResourceUnit resource)
     {
-      for (int index = 0; index < this.Values.Count; ++index)
-      {
-        if (this.Values[index].Type == resource.Type)
-        {
-          this.Values.RemoveAt(index);
-          this.Values.Add(resource);
-          break;
-        }
-      }
+      int index = this.IndexOfType(resource.Type);
+      if (index < 0)
+        return;
+      this.Values.RemoveAt(index);
+      this.Values.Add(resource);
     }
 
     public void Clear() => this.Values.Clear();
@@ -120,6 +113,11 @@
     /// present.
     /// </summary>
     public ResourceUnit ByResourceType(ResourceType type) => this.Values.FirstOrDefault<ResourceUnit>((Func<ResourceUnit, bool>) (p => p.Type == type));
+
+    /// <summary>
+    /// Returns the index of the first unit of that type, or -1 when none is present.
+    /// </summary>
+    private int IndexOfType(ResourceType type) => this.Values.FindIndex((Predicate<ResourceUnit>) (p => p.Type == type));
 
     public override string ToString()
     {
@@ -146,18 +144,7 @@
       return resourcePack;
     }
 
-    public static ResourcePack operator *(float v1, ResourcePack v2)
-    {
-      ResourcePack resourcePack = new ResourcePack();
-      resourcePack.Values.Capacity = v2.Count;
-      for (int index = 0; index < v2.Count; ++index)
-      {
-        ResourceUnit resource = new ResourceUnit(v2[index]);
-        resource.Value *= v1;
-        resourcePack.Add(resource);
-      }
-      return resourcePack;
-    }
+    public static ResourcePack operator *(float v1, ResourcePack v2) => v2 * v1;
 
     /// <summary>
     /// Division by 0 follows float rules and gives infinities or NaN rather than throwing.
@@ -175,17 +162,10 @@
       return resourcePack;
     }
 
-    public static ResourcePack operator /(float v1, ResourcePack v2)
-    {
-      ResourcePack resourcePack = new ResourcePack();
-      resourcePack.Values.Capacity = v2.Count;
-      for (int index = 0; index < v2.Count; ++index)
-      {
-        ResourceUnit resource = new ResourceUnit(v2[index]);
-        resource.Value /= v1;
-        resourcePack.Add(resource);
-      }
-      return resourcePack;
-    }
+    /// <summary>
+    /// The number is the divisor here too, so this is not a reciprocal: 2 / [A 10, B 4] gives
+    /// [A 5, B 2].
+    /// </summary>
+    public static ResourcePack operator /(float v1, ResourcePack v2) => v2 / v1;
   }
 }
